The slip repository can only store one record per call, and each call runs in its own transaction. When an order with several items is printed, its slips can only be written one at a time. If a write fails partway, some items have a fresh hash and date and the others keep old ones. Let the repository class take a whole set of slips in one Upsert call and store them as a single unit. Entries apply in the order given, and an empty set does nothing. Storing a single slip must work as it does today. Exposing this on the repository contract is a separate step.

Upsert takes exactly one OrderItemSlip. It wraps that record in ActionWithTransaction, builds a parameter object with the item id as a string, and executes the statement once. That suits a lone item, but the unit of atomicity is one row. Nothing in this signature lets a caller say that several slips belong together.

Slips for an order naturally come in groups, since each record is tied to one order item and one terminal. Take three items on terminal "K1". Today that means three Upsert calls and three separate transactions. If the third call fails, the first two rows already carry the new ItemHash and DateCreated, while the third keeps its old values or has no row at all. Anything that later compares hashes then works from a mixed picture of the order.

I want an Upsert overload that accepts an IReadOnlyCollection of slips and does all the work inside one ActionWithTransaction call. For the same three items, Dapper then runs the statement three times on one connection, with one transaction passed to every execution. If the third execution throws, the exception leaves the delegate before the transaction can complete. The base helper probably rolls back at that point, as its name and its current use suggest, but that behaviour should be confirmed because the all-or-nothing promise rests on it.

The simplest alternative is to loop over the existing method, but that keeps one transaction per record and so solves nothing. Another is a single INSERT with many VALUES rows. That needs SQL text built according to the number of slips, and it runs into parameter limits on large sets. Dapper already accepts a sequence as the parameter argument and executes the command once per element, so the SQL can stay as it is and only the argument changes from one object to a projection of many.

The single-record Upsert should not keep its own copy of the write. It can pass a one-element array to the new overload, so there is one statement, one parameter shape and one place where OrderItemId becomes a string. That last point matters because Get compares against the string form, and two write paths could drift apart. For one slip the outcome is the same as now: one transaction and one execution with the same four values. Overload resolution is not a concern, since an array binds to the collection version and a slip binds to the original.

Two inputs deserve a deliberate answer. An empty collection has nothing to store, so I return before starting a transaction. A collection may also hold the same item and terminal twice, for example with hash "a1" first and "b2" second. The statements run in sequence, so the first inserts or overwrites the row, the second hits the conflict clause, and the row ends with "b2" and the second entry's DateCreated. That matches what two separate calls give today, so I document that the later entry wins and do not reject duplicates.

Choosing IReadOnlyCollection over a plain IEnumerable gives me Count for the empty check without enumerating anything. It also discourages lazy sequences that might do their own database reads while the transaction is open. The projection itself stays inside the delegate, where the parameter object is built now. The header comment describes Upsert as handling one record, so it has to cover both forms. The registration binds OrderItemSlipRepository to IOrderItemSlipRepository, so consumers resolving the interface will reach the new overload only once that contract declares it; existing calls are unaffected in the meantime.

Tests should pin down that a set of three slips can each be read back through Get, and that a failure on a later element leaves none of the earlier ones changed. They should also check that a repeated pair ends with the last hash and date, that an empty collection completes without touching the table, and that the single-slip call still inserts a new row and replaces both the hash and the date of an existing one.

@@ -1,10 +1,13 @@
 /*
  * Keeps one slip record per order item and terminal in the "OrderItemSlip" table, holding the
  * item's hash and the date it was written. Get looks up the record for an (item, terminal) pair.
- * Upsert inserts the record or overwrites it inside a transaction. Both methods pass the item id
- * as a string, so lookups match what was stored.
+ * Upsert inserts a record or overwrites it inside a transaction. It takes one record or a set of
+ * them; a set shares a single transaction, so the slips of one order are stored together.
+ * Reads and writes pass the item id as a string, so lookups match what was stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Brarovo.Front.Api.KdsBalancerPlugin.Database.Contracts;
 using Brarovo.Front.Api.KdsBalancerPlugin.Models.Entities;
@@ -39,6 +42,22 @@
 
     public void Upsert(OrderItemSlip printedItemData)
     {
+        // A single record is a set of one, so both forms share the same write path.
+        Upsert(new[] { printedItemData });
+    }
+
+    /// <summary>
+    /// Inserts or overwrites all given records in one transaction.
+    /// Records are applied in order: if an item and terminal pair occurs twice, the later one wins.
+    /// </summary>
+    public void Upsert(IReadOnlyCollection<OrderItemSlip> printedItemsData)
+    {
+        // Nothing to store, so no transaction is started.
+        if (printedItemsData.Count == 0)
+        {
+            return;
+        }
+
         // The conflict target needs a unique key on (OrderItemId, TerminalCode). Unlike the
         // balance-result upsert, both ItemHash and DateCreated are replaced, so the date reflects
         // the latest write.
@@ -54,15 +73,16 @@
 
         ActionWithTransaction((connection, transaction) =>
         {
+            // Dapper runs the statement once per element, in order, on this one transaction.
             // OrderItemId is stored as a string, the same form Get compares against.
             connection.Execute(upsertOrderItemSlipSql,
-                new
+                printedItemsData.Select(printedItemData => new
                 {
                     OrderItemId = printedItemData.OrderItemId.ToString(),
                     printedItemData.TerminalCode,
                     printedItemData.ItemHash,
                     printedItemData.DateCreated
-                }, transaction);
+                }), transaction);
         });
     }
 
